The folder store tests only round-trip blueprints. Templates saved through the context are never read back, so a lost template type or content, or templates turning up among blueprints, would go unnoticed. Add coverage for saving and reading templates through separate store instances.

Today the store test writes one blueprint through a fresh `FolderContext`, reads it back through another instance and checks the Id and the outline. For templates it only asserts that `Templates.All()` is empty. Nothing ever writes a template through the context. A template carries a `Type` that decides whether `Content` is used as-is or fetched as a reference, so losing that field in the store would quietly change what gets written. The writer test cannot catch this because it builds an `XmlRepository<TemplateInfo>` directly and bypasses the context.

I could fold templates into the existing blueprint test. A separate fact keeps each failure pointed at one store, though. It also lets me check the opposite direction: after saving only templates, `Blueprints.All()` must stay empty, just as the current test checks that templates stay empty after saving only blueprints. I save a `List<TemplateInfo>` the same way the blueprint test saves its list. The nested "store" folder is created the same way, so the new test also relies on `FolderContext` creating a missing folder.

Two templates are enough. "cs" with content "class A {}" and the default type, and "md" with content "ref.txt" and `TemplateType.Reference`. Nothing here resolves content, so the reference string is never fetched. Reading back through a new instance should give shortcuts "cs" then "md", content "class A {}" on the first, and `TemplateType.Reference` on the second. If the store dropped the type, the second entry would come back with the default type, and that assertion would fail. Comparing the shortcut sequence assumes the store keeps save order, which is probably so for a file-backed repository. The writer test's template order suggests the same. Matching by shortcut would hide duplicates, so I keep the ordered check.

The file's header comment describes the store test as a round trip without saying what it round-trips. I'll reword it to say it covers both blueprints and templates, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests the core library: outline parsing and its error report, writing files from templates while
- * keeping output inside its root, and the folder store's round trip. Each test works in a fresh
- * temp folder from TempFolder, which PresenterTests also uses.
+ * keeping output inside its root, and the folder store's round trip for blueprints and templates.
+ * Each test works in a fresh temp folder from TempFolder, which PresenterTests also uses.
  */
 using Blueprinter.Core;
 using Blueprinter.Core.Data;
@@ -95,4 +95,24 @@
         Assert.Equal("a/b.txt", read.Blueprint);
         Assert.Empty(new FolderContext(folder).Templates.All());
     }
+
+    [Fact]
+    public void ContextReadsBackSavedTemplates()
+    {
+        var folder = Path.Combine(TempFolder(), "store");
+        // Templates saved through one instance must come back in order with their content and type,
+        // and must not show up among the blueprints.
+        new FolderContext(folder).Templates.Save(new List<TemplateInfo>
+        {
+            new TemplateInfo { Shortcut = "cs", Content = "class A {}" },
+            new TemplateInfo { Shortcut = "md", Content = "ref.txt", Type = TemplateType.Reference }
+        });
+
+        var read = new FolderContext(folder).Templates.All().ToList();
+
+        Assert.Equal(new[] { "cs", "md" }, read.Select(t => t.Shortcut));
+        Assert.Equal("class A {}", read[0].Content);
+        Assert.Equal(TemplateType.Reference, read[1].Type);
+        Assert.Empty(new FolderContext(folder).Blueprints.All());
+    }
 }
